Checking whether a stage with an exact scene code is cleared only answers yes or no, although each cleared stage also carries a rank. Callers should be able to ask whether it was cleared at a given rank or better, so that screens or unlocks can depend on rank. Existing checks must answer as they do today.

The list holds a rank beside each scene code, and the header says that addClearedStage keeps the best one. The exact lookup, isClearedStageBySceneCode, takes only a scene code and matches on sceneCode alone, so the rank plays no part in its answer. A caller that cares about rank has to walk the raw list and know how ranks compare, and that knowledge belongs with the class that already decides which rank is best.

I add an overload that takes a minimum ClearRank, and leave the one-argument method untouched. The world map dialog and the avatar both call it with just a scene code, so those calls keep binding to the same method. Returning the rank itself would be the other route, but then an uncleared stage needs some special answer that every caller must remember to test. A yes or no with a threshold avoids that. Ranks are stored as numbers, so the threshold is cast to byte and compared with >=, higher being better.

Take a stage stored with rank value 1. Today the lookup gives true, and nothing more can be asked. With the overload, a minimum of value 1 gives true and a minimum of value 2 gives false. If the stored rank is 2, both give true. A scene code with no entry gives false for any minimum, and so does an empty list, because the loop finds nothing to match.

The list can come from the server, and I can't be sure it never repeats a scene code. The overload therefore goes on past a matching entry whose rank is too low, instead of judging by the first match: entries of rank 1 and then 2 for one code still satisfy a minimum of 2. A test should pin down the equal-rank boundary, the rank just below it, a missing stage and that repeated case. The header comment describes the lookups, so it has to mention the rank option too.

@@ -2,7 +2,8 @@
  * Keeps the cleared-stage list with each stage's rank. reqClearStateList fetches it from the
  * server, and setClearedStageList replaces the list and saves the furthest cleared scene code to
  * the Account. addClearedStage updates the list locally and keeps the best rank. Lookups match
- * either an exact scene code or only its nation, region and stage index.
+ * either an exact scene code or only its nation, region and stage index. The exact lookup can
+ * also require a minimum rank.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
             }
         }
         
+        /// <summary>
+        /// True if the exact scene code is cleared with minimumRank or better. A higher rank value
+        /// is better, the same order addClearedStage uses to keep the best rank.
+        /// </summary>
+        public bool isClearedStageBySceneCode(DataCode.Value value, ClearRank minimumRank) {
+            // Keeps looking after a match with too low a rank, in case the code is listed twice.
+            for (int i = 0; i < stageClearList.Count; ++i) {
+                ClearedStageInfo info = stageClearList[i];
+                if (info.sceneCode == value && info.clearRank >= (byte)minimumRank) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool isClearedStageBySceneCode(DataCode.Value value) {
             // Find returns the first entry with this exact scene code, or null if there is none.
             ClearedStageInfo info = stageClearList.Find((ClearedStageInfo sceneCode) => {
